A picker that is set up wrongly gives no clue about what is wrong. A mistyped ValueMember or DisplayMember leaves the value or the label blank without a word, and so does a display property that is not a string. A null entry in the list, or an item property that throws, breaks the selection update halfway. A failure while opening the list can bring down the app. Such problems should appear as readable warnings in the Xamarin.Forms log, naming the setting and the cause, and the picker should carry on. Correctly configured pickers must behave as they do now.

SKPicker finds item members by name through reflection, and nothing checks that the names are right. In the selected-index callback, a ValueMember or DisplayMember that matches no property makes FirstOrDefault return null, the null-conditional GetValue yields null, and SelectedValue or Text becomes null. The developer sees an empty label and has nothing to search for. In the selected-value callback the same typo means that every item is passed over and the index ends up as -1.

Other mistakes fail loudly but unhelpfully. Both callbacks call GetType on the item with no check, so a null entry in ItemsSource ends in a NullReferenceException from inside a bindable property setter. A property getter that throws surfaces as a TargetInvocationException whose own message says only that the invocation target failed. In the index callback that happens after SelectedItem is assigned, but before SelectedValue or Text is complete and before the change event is raised, so the picker is left half updated.

The third gap is PopupItemsList. It is async void, so no caller can await it or catch what it throws. If building the SKPickerList or awaiting PushPopupAsync fails, the exception goes to the synchronization context and will probably end the process. For a drop-down, a tap that does nothing and leaves a warning is a much better outcome than a crash.

I choose warnings rather than exceptions for bad member names. Throwing would be the stricter design, but screens that run today with a blank value or label would start failing, and some may rely on leaving one member unmatched. Xamarin.Forms itself reports bad binding paths through its Log class, so a developer with a blank label is probably already looking there. The log lives in the Internals namespace; I alias that single class as FormsLog, which avoids pulling the whole namespace into scope and avoids any clash with another type called Log.

The lookup moves into one private helper, ReadMember, because both callbacks repeat the same reflection expression and would otherwise each need the same failure handling. It returns the value, or null together with a short reason. The reason comes back to the caller instead of being logged on the spot because the two callbacks need different policies. The index callback deals with a single item and can report at once. The value callback scans a list, and logging per item would give a hundred identical lines for a hundred rows.

For the scan I therefore keep only the first reason and report it only if no item matches. A list of mixed types where some items lack the member still finds its match silently, as it does now. If every item is readable and none equals the requested value, there is no reason to report and the log stays quiet; an unmatched value can be ordinary data and does not prove a mistake in the setup.

Take a list of two Product objects with Id values 1 and 2, ValueMember "Idd", and SelectedValue set to 2. Under the present lines property is null for both, selectedIndex stays -1, and nothing is said. Under the new lines the index is still -1, but one warning reads "ValueMember 'Idd' cannot be used: Product has no readable property with that name." With ValueMember "id" the match is found at index 1 in both versions, because the comparison still ignores case.

Now take a list holding null followed by a Product whose Id is 2, with ValueMember "Id" and SelectedValue 2. Today the first pass through the loop calls GetType on null and throws, so the matching second item is never reached. With the helper the null entry yields null and a reason, the loop moves on, and selectedIndex becomes 1. Because a match exists, the reason is dropped and no warning appears.

A display value that is not a string deserves its own reason. With DisplayMember "Id" and an integer property, the cast gives null and the label is blank even though the name is correct, so saying that the property is missing would mislead. I considered converting the value with ToString, but that changes what users see on existing screens and is a separate decision. Text keeps its present result, and the warning says that the value is of type Int32 and not String.

Unset names stay silent. A picker that never uses SelectedValue has no need of a ValueMember, and today an empty name simply matches nothing, so ReadMember returns null for it without a reason. A write-only property is treated like a missing one, since GetValue on it would throw. One consequence remains: when a getter throws after an earlier item supplied a value, SelectedValue goes to null, and the value callback then looks for index -1, exactly as it already does for an item lacking the member. I leave that rule alone; the difference is that the cause is now logged.

I catch only TargetInvocationException around the getter, because it means that the item's own code failed, and I put the inner exception's type name and message in the warning. Around the popup I catch Exception, since the failure can come from the page constructor or from navigation and there is no caller to hand it to. FcPicker derives from this class and overrides its drawing, so it picks up the warnings without any change, and no public or protected member changes its signature. The comments on the member names and on the lookup have to describe the warnings too, since silence is no longer the whole story.

Tests should register a log listener and pin down a few things: a misspelt ValueMember gives exactly one warning from the scan whatever the list length; a null entry ahead of a match neither throws nor warns; an integer DisplayMember leaves Text null and names Int32; a throwing getter still lets the change event fire; and a correct setup logs nothing. The popup path is harder to isolate, but a failing navigation should produce a warning and no unhandled exception.

@@ -16,6 +16,7 @@
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 
 namespace WeldaLio.Core.XamarinExtension
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Property names looked up on each item by reflection, ignoring case. ValueMember feeds
-        /// SelectedValue, and DisplayMember feeds Text.
+        /// SelectedValue, and DisplayMember feeds Text. A name that is set but cannot be used is
+        /// reported as a warning in the Xamarin.Forms log.
         /// </summary>
         public string DisplayMember { get; set; }
         public string ValueMember { get; set; }
@@ -156,20 +158,26 @@
                     if (!string.IsNullOrEmpty(picker.ValueMember) && picker.SelectedValue != null)
                     {
                         int i = 0;
+                        string problem = null;
                         foreach (var item in picker.ItemsSource)
                         {
                             // Every item is reflected on its own runtime type. For example,
-                            // ValueMember "id" matches a property named Id. Items without the
-                            // member, or with a null value, are skipped.
-                            var property = item.GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, picker.ValueMember, StringComparison.OrdinalIgnoreCase));
-                            var itemValue = property?.GetValue(item);
-                            if (property != null && itemValue != null && itemValue.Equals(picker.SelectedValue))
+                            // ValueMember "id" matches a property named Id. Items whose member
+                            // cannot be read, or is null, are skipped.
+                            var itemValue = ReadMember(item, picker.ValueMember, out var itemProblem);
+                            problem = problem ?? itemProblem;
+                            if (itemValue != null && itemValue.Equals(picker.SelectedValue))
                             {
                                 selectedIndex = i;
                                 break;
                             }
                             i++;
                         }
+
+                        // Only the first problem is reported, and only when nothing matched, so a
+                        // long list does not flood the log.
+                        if (selectedIndex < 0)
+                            WarnMember(nameof(ValueMember), picker.ValueMember, problem);
                     }
 
                     if (picker.SelectedIndex != selectedIndex)
@@ -204,13 +212,16 @@
 
                     picker.SelectedItem = selectedItem;
 
-                    // Members are found on the item's runtime type, ignoring case. A member the item
-                    // lacks leaves the value or Text null, as does a display value that is not a string.
-                    var itemProperty = selectedItem.GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, picker.ValueMember, StringComparison.OrdinalIgnoreCase));
-
-                    picker.SelectedValue = itemProperty?.GetValue(selectedItem);
-                    itemProperty = selectedItem.GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, picker.DisplayMember, StringComparison.OrdinalIgnoreCase));
-                    picker.Text = itemProperty?.GetValue(selectedItem) as string;
+                    // A member that cannot be read leaves the value or Text null, as does a display
+                    // value that is not a string. Each case is reported as a warning.
+                    picker.SelectedValue = ReadMember(selectedItem, picker.ValueMember, out var valueProblem);
+                    WarnMember(nameof(ValueMember), picker.ValueMember, valueProblem);
+
+                    var displayValue = ReadMember(selectedItem, picker.DisplayMember, out var displayProblem);
+                    if (displayValue != null && !(displayValue is string))
+                        displayProblem = $"its value is of type {displayValue.GetType().Name}, not String";
+                    picker.Text = displayValue as string;
+                    WarnMember(nameof(DisplayMember), picker.DisplayMember, displayProblem);
                 }
 
                 // Raised after every index change, including a change to -1, with null event
@@ -220,6 +231,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the named member from the item's runtime type, ignoring case. Returns null, with
+        /// the reason in problem, when it cannot be read. An unset name is not a problem.
+        /// </summary>
+        private static object ReadMember(object item, string memberName, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrEmpty(memberName))
+                return null;
+            if (item == null)
+            {
+                problem = "the item is null";
+                return null;
+            }
+
+            var itemType = item.GetType();
+            var property = itemType.GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, memberName, StringComparison.OrdinalIgnoreCase));
+            if (property == null || !property.CanRead)
+            {
+                problem = $"{itemType.Name} has no readable property with that name";
+                return null;
+            }
+
+            try
+            {
+                return property.GetValue(item);
+            }
+            catch (TargetInvocationException ex)
+            {
+                problem = $"its getter on {itemType.Name} threw {ex.InnerException?.GetType().Name} ({ex.InnerException?.Message})";
+                return null;
+            }
+        }
+
+        private static void WarnMember(string setting, string memberName, string problem)
+        {
+            if (problem != null)
+                FormsLog.Warning(nameof(SKPicker), $"{setting} '{memberName}' cannot be used: {problem}.");
+        }
 
         #endregion 属性改变
 
@@ -263,11 +314,19 @@
         /// </summary>
         private async void PopupItemsList()
         {
-            var popupPage = new SKPickerList(ItemsSource, DisplayMember, SelectedItem, Title)
-            {
-                ChangeSelectedItmeAction = ChangeSelectedItem,
-            };
-            await Navigation.PushPopupAsync(popupPage);
+            // No caller can catch what an async void method throws, so failures are reported here.
+            try
+            {
+                var popupPage = new SKPickerList(ItemsSource, DisplayMember, SelectedItem, Title)
+                {
+                    ChangeSelectedItmeAction = ChangeSelectedItem,
+                };
+                await Navigation.PushPopupAsync(popupPage);
+            }
+            catch (Exception ex)
+            {
+                FormsLog.Warning(nameof(SKPicker), $"The list for picker '{Title}' could not be opened: {ex}");
+            }
         }
 
         private void ChangeSelectedItem(object item)
